Loading a colour scheme is fragile. The old palette is thrown away before the stored colours are read, so one bad entry leaves the scheme half filled. An ordinary six-digit colour such as #0011EE is refused, while text with stray characters can quietly turn into a wrong colour. A file without colours leaves an empty palette.

A failed load should leave the scheme as it was and say which entry is wrong. Six-digit colours should load as fully opaque, malformed text should be refused, and a scheme without colours should get the built-in palette.

LoadFromXml begins with this.ColorList.Clear() and only then reads the Color elements, adding each one to the live list as it is converted. HexStringToColor throws an ArgumentException for text it does not accept. When that happens in the middle of the loop, the previous palette is already gone and only the entries before the bad one are present. The custom flag and the name are assigned further down, so they still belong to the old scheme.

A small example shows this. Suppose the file holds "#FF112233" followed by "#445566". The present code clears the list, adds the first colour, reduces the second to six digits and throws "hexColor is not exactly 8 digits." The scheme now holds a single colour, and a caller that catches the exception carries on with it. The message mentions neither the value nor its position, so the user has to search the whole file for the mistake.

The refusal of "#445566" is a weakness in itself. Six digits in RRGGBB order are the most common way to write a colour, and the built-in table in this class uses exactly that form. The constructor only gets its own values through the parser by prefixing "FF" to each of them. Someone who edits a scheme file by hand would reasonably expect the same notation to work there.

The parser is also too lenient in the other direction. ExtractHexDigits drops every character that isHexDigit does not match and keeps the rest, wherever those characters stand. The scRGB notation that WPF knows, for instance "sc#1, 0.5, 0.25, 1", is reduced to "c1050251". That is exactly eight digits, so it passes the length check and is cut up as alpha C1 and red 05, which has nothing to do with the colour that was written.

I therefore want one pattern that describes the whole text instead of a filter that works on single characters. It allows surrounding white space, an optional '#', and then either six or eight hexadecimal digits. Anything else is an ArgumentException that quotes the text. With this pattern the scRGB example is refused, and "#FF112233" gives the same eight digits as before.

Six digits get "FF" put in front, so the substrings that follow always work on text in AARRGGBB order. "#0011EE" becomes "FF0011EE": alpha 255, red 0x00, green 0x11 and blue 0xEE. The constructor no longer needs its own prefix, because "0011EE" from the table takes the same path and gives the same colour as today. The meaning of a missing alpha is then decided in one place.

ColorConverter in System.Windows.Media would be an alternative, since it understands these forms as well. It also accepts named colours and the scRGB form, which would widen what a scheme file may contain well beyond the present need. The pattern keeps the accepted input small and easy to state, and it replaces a helper that is already there. I prefer that to opening the format further.

To make loading all or nothing, I collect the colours in a local list and touch the scheme only once every entry has been converted. The custom flag and the name are read next, as now, and the palette is filled last. If a Color entry is bad, the exception leaves the method before any field has changed. Taking a copy of the old palette and restoring it in a catch block would also work, but it needs more code and is easier to get wrong.

The existing list object has to stay. ColorList is a public property, so other code may keep a reference to the list, and swapping in a new one would leave that reference pointing at stale colours. I therefore clear the existing list and refill it with AddRange. Today's code also keeps the object, so this preserves what such a holder sees after a successful load.

The error should also say where the problem is. The value alone does not help when the element is empty or when the same wrong text occurs twice. The loop knows the index, so it can catch the ArgumentException, put the entry number in front, counted from 1, and pass the first exception on as the inner one. The type remains ArgumentException, so a handler that catches that type still works. Only the message text differs.

An empty palette needs a decision of its own. If the Colors element is absent or has no entries, the present code simply ends with an empty list. DataDisplayViewModel indexes a ColorScheme by row counter to build a brush, and with nothing in the list that lookup probably fails. Keeping the previous palette would make the result depend on what the object held earlier, so the built-in palette is the predictable choice. The stored name and custom flag still apply.

That fallback needs the built-in colours outside the constructor, so the table moves into a private static method that returns a new list. The constructor adds that list to its own. The table itself does not change, and neither does the order of the colours, so a new ColorScheme() looks the same to its callers. Building the list on demand is cheap enough here, and it avoids a shared static list that someone could modify by accident.

Two effects deserve attention. Text with separators between the digits, such as "FF 00 11 EE", is accepted today and will be refused. SaveToXml writes the "#AARRGGBB" form, so saved files should not be affected, and this strictness is exactly what stops the wrong colours. ChartViewModel also calls CloneFrom on its active scheme, which probably uses the same loading code. If so, cloning a scheme whose list has been emptied gives the built-in palette instead of an empty one.

Tests should pin down both sides. "#0011EE" and "#FF0011EE" must give equal colours, while "sc#1, 0.5, 0.25, 1" must throw. Loading "#FF112233" followed by "#44556" must throw an ArgumentException that names entry 2, and must leave the palette, the name and the custom flag as they were. A storage without a Colors element must give the same palette as a new ColorScheme. A reference to ColorList taken before a successful load must show the new colours afterwards.

@@ -35,6 +35,15 @@
         /// Initializes a new instance of the <see cref="ColorScheme"/> class.
         /// </summary>
         public ColorScheme() : base("ColorScheme")
+        {
+            this.colorList.AddRange(CreateBuiltInColors());
+        }
+
+        /// <summary>
+        /// Creates the colors of the built-in palette.
+        /// </summary>
+        /// <returns>A new list that holds the built-in colors.</returns>
+        private static List<Color> CreateBuiltInColors()
         {
             // 70 six-digit RRGGBB values. The indexer wraps at the list length.
             string[] colors = new string[] {
@@ -50,12 +59,15 @@
                 "D6D9FF", "FF8AB5", "9AFF8F", "D6B3FF", "FFFCDB", "B3F9FF", "F2FFF0"
             };
 
+            List<Color> builtInColors = new List<Color>(colors.Length);
             foreach (string color in colors)
             {
-                // Prefixing "FF" gives eight digits with alpha 255, so every built-in colour is
-                // fully opaque. For example, "FF0011EE" becomes A=255, R=0x00, G=0x11, B=0xEE.
-                this.ColorList.Add(HexStringToColor("FF" + color));
-            }
+                // Six digits are read with alpha 255, so every built-in colour is fully opaque.
+                // For example, "0011EE" becomes A=255, R=0x00, G=0x11, B=0xEE.
+                builtInColors.Add(HexStringToColor(color));
+            }
+
+            return builtInColors;
         }
 
         /// <summary>
@@ -124,9 +136,9 @@
         /// <param name="st">The storage.</param>
         void IXPersistable.LoadFromXml(IXStorage st)
         {
-            // Replaces the whole palette with the colours from the file. If the Colors element is
-            // absent, the list ends up empty.
-            this.ColorList.Clear();
+            // Collects the colours in a separate list first, so that an entry that cannot be read
+            // throws before this scheme has changed.
+            List<Color> loadedColors = new List<Color>();
             IXStorage colorsStorage = st.GetElement("Colors");
             if (colorsStorage != null)
             {
@@ -135,9 +147,18 @@
                 {
                     for (int i = 0; i < colorsArrayStorage.Length; i++)
                     {
-                        // Each stored value is the Color written by SaveToXml, in WPF's
-                        // "#AARRGGBB" string form. ExtractHexDigits strips the '#' before parsing.
-                        ColorList.Add(HexStringToColor(colorsArrayStorage[i].Value));
+                        // SaveToXml writes each Color in WPF's "#AARRGGBB" string form. Files
+                        // edited by hand may also hold "#RRGGBB".
+                        try
+                        {
+                            loadedColors.Add(HexStringToColor(colorsArrayStorage[i].Value));
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // The position, counted from 1, tells which Color element to correct.
+                            throw new ArgumentException(
+                                "Color entry " + (i + 1) + " cannot be read: " + ex.Message, ex);
+                        }
                     }
                 }
             }
@@ -154,6 +175,17 @@
             {
                 colorSchemeName = st.GetElementValue("ColorSchemeName", string.Empty);
             }
+
+            // Without any colours there would be nothing to draw with, so such a scheme gets the
+            // built-in palette.
+            if (loadedColors.Count == 0)
+            {
+                loadedColors = CreateBuiltInColors();
+            }
+
+            // Refills the existing list, so that references to ColorList stay valid.
+            this.colorList.Clear();
+            this.colorList.AddRange(loadedColors);
         }
 
         /// <summary>
@@ -247,13 +279,19 @@
 
         private static Color HexStringToColor(string hexColor)
         {
-            string hc = ExtractHexDigits(hexColor);
-
-            // The input needs exactly 8 hex digits after stripping, in AARRGGBB order. Six-digit
-            // RRGGBB input is rejected.
-            if (hc.Length != 8)
-            {
-                throw new ArgumentException("hexColor is not exactly 8 digits.");
+            Match match = hexColorPattern.Match(hexColor);
+            if (!match.Success)
+            {
+                throw new ArgumentException(
+                    "'" + hexColor + "' is not a color of the form #RRGGBB or #AARRGGBB.");
+            }
+
+            // Six digits carry no alpha and are read as fully opaque. From here on the text always
+            // has 8 digits in AARRGGBB order.
+            string hc = match.Groups[1].Value;
+            if (hc.Length == 6)
+            {
+                hc = "FF" + hc;
             }
 
             string a = hc.Substring(0, 2);
@@ -282,24 +320,10 @@
             return color;
         }
 
-        private static Regex isHexDigit
-              = new Regex("[abcdefABCDEF\\d]+", RegexOptions.Compiled);
-
-        private static string ExtractHexDigits(string input)
-        {
-            // remove any characters that are not digits (like #)
-            string newnum = string.Empty;
-            foreach (char c in input)
-            {
-                // Tests one character at a time, so anything other than 0-9 and a-f in either case
-                // (such as '#') is dropped. For example, "#FF0011EE" becomes "FF0011EE".
-                if (isHexDigit.IsMatch(c.ToString()))
-                {
-                    newnum += c.ToString();
-                }
-            }
-            return newnum;
-        }
+        // Matches the whole text: an optional '#' and then 8 or 6 hex digits, which are captured
+        // without the '#'. White space is allowed only around the colour.
+        private static readonly Regex hexColorPattern
+              = new Regex("^\\s*#?([0-9a-fA-F]{8}|[0-9a-fA-F]{6})\\s*$", RegexOptions.Compiled);
 
         #endregion
     }
